ShowGA500ES spells out its two scan-line weight tables, one of 14 entries and one of 49, as single assignments to chk_weight_arr, and repeats both on each of the four quarterly pages. That makes 252 assignments for 63 distinct values. A weight corrected on one page but missed on another would give that quarter's voucher a wrong check result, and nothing would point to the mismatch. Each table should be stated once and used by all four quarters. The check results, the printed scan lines and the values left in chk_weight_arr must stay exactly as they are today.

Each quarterly page computes two check results for its scan line, and each result needs its own weights in chk_weight_arr. The first table covers indices 0 to 13 and goes with the count 14 in ga_check_count. The second covers indices 0 to 48 and goes with the count 49. At present both tables are written as one assignment per index, in full, on every page.

That comes to 63 assignments per page and 252 in the whole method. I compare the four copies of each table entry by entry and they agree, so today's output is consistent and there is no wrong digit to repair. The weakness is that this agreement is kept by hand. Eight long blocks have to match, and nothing in the code checks that they do.

The likely failure is easy to picture. Someone changes the weight at index 11 of the 49-entry table for the first quarter and overlooks another quarter. The code still compiles, every page still prints a scan line, and the only symptom is a check result on one voucher that does not follow the same weights as the others. Such an error is hard to see in review, because the blocks are long columns of nearly identical assignments.

The repetition exists because both tables share one array. The 49-entry table overwrites indices 0 to 13, so the 14-entry values have to be put back before the next page computes its first check. The comments on pages 2 to 4 say exactly this. The reload is therefore necessary as long as the array is shared, but spelling out the values at every reload is not.

I keep the reloads and move the values. Two static readonly int arrays, ga500esEinWeights and ga500esScanLineWeights, hold the tables once each. A small private method, SetGA500ESWeights, copies whichever table it receives into chk_weight_arr from index 0 upwards. Each of the eight assignment blocks becomes one call to it, in the same position as before.

A tempting alternative is to pass the new arrays straight to ga_check_count and leave chk_weight_arr out of it. I decide against that for two reasons. It changes what the shared field holds after the method returns, and other forms in this class probably use the same field for their own check results. It also depends on the exact parameter type of ga_check_count, which I would rather not tie this change to.

Another alternative is to generate the tail of the 49-entry table, since from index 14 onwards the values alternate between 1 and 2. That would be shorter, but it would replace a table that can be read and compared with a rule that has to be trusted. The first 14 entries follow no such pattern and would need a list anyway. I prefer one complete literal table, broken into rows with the alternating part starting on its own row.

I also consider merging the whole scan-line construction into one routine. The first page works with different variables from the later ones, so that would touch much more than the weights and would make it harder to show that the output is unchanged. The duplicated tables are the part with the clearest risk, and they can be removed without altering how any string is assembled.

The copy loop is bounded by the length of the table it receives, so the short table writes 14 elements and the long one writes 49. This matches the present behaviour precisely. Loading the short table does not clear indices 14 to 48, just as the present assignments do not. On pages 2 to 4 the old tail stays in the array during the first check, whose count is 14.

As a concrete case, take index 13 on page 2. Under the present code the first block sets it to 9, and the later block sets it to 3 before the check with count 49. Under the new code the first call copies the last entry of ga500esEinWeights, which is 9, and the second call copies the fourteenth entry of ga500esScanLineWeights, which is 3. Both checks therefore see the same value as before.

The tail works the same way. Today index 20 receives 1, index 21 receives 2 and index 48 receives 1. In the new table the alternating part begins with 1 at index 14 and has 35 entries, so even indices hold 1, odd indices hold 2, and the last entry at index 48 is 1. The 14 leading entries plus those 35 give the 49 that the call to ga_check_count expects.

One assumption deserves a check at compile time. The present code assigns integer literals to chk_weight_arr, and the loop assigns int variables instead. That works if the element type is int, which it probably is, and also for wider numeric types such as long or double. I copy element by element rather than with Array.Copy, because the plain assignment lets the compiler confirm the conversion.

Nothing changes for callers. ShowGAITCONSV calls ShowGA500ES without arguments, and that call keeps its form and effect. The helper and the tables are private, so they add nothing to the public surface of the class. The existing comments about the 14-entry table being restored and the 49-entry table replacing it remain true, because the shared array is still overwritten and refilled in the same order.

A test should pin the scan line of all four quarters for a fixed nine-character EIN, fixed dates and fixed payments, and compare each with the string produced before the change. It should also confirm that chk_weight_arr holds the 49-entry table when the method ends with ga_scanline_enable set to 1. Checking that the two tables have 14 and 49 entries is worthwhile too, because those lengths have to agree with the counts still passed to ga_check_count.

@@ -17,6 +17,31 @@
 {
     public partial class LORVIVOPDFReturnSummary
     {
+		// Weights for the first scan line check, one for each character of "50000" followed by a
+		// nine-character EIN. The length must match the count 14 passed to ga_check_count.
+		private static readonly int[] ga500esEinWeights = { 0, 0, 0, 4, 7, 4, 8, 1, 3, 5, 2, 5, 6, 9 };
+
+		// Weights for the second check, which covers the whole scan line. The length must match
+		// the count 49 passed to ga_check_count. From index 14 on the weights alternate 1 and 2.
+		private static readonly int[] ga500esScanLineWeights =
+		{
+			4, 7, 4, 8, 1, 3, 5, 2, 5, 6, 9, 8, 6, 3,
+			1, 2, 1, 2, 1, 2, 1, 2, 1, 2,
+			1, 2, 1, 2, 1, 2, 1, 2, 1, 2,
+			1, 2, 1, 2, 1, 2, 1, 2, 1, 2,
+			1, 2, 1, 2, 1
+		};
+
+		// Copies one of the tables above into the shared chk_weight_arr, starting at index 0.
+		// Entries beyond the length of the table keep their values.
+		private void SetGA500ESWeights(int[] weights)
+		{
+			for (int i = 0; i < weights.Length; i++)
+			{
+				chk_weight_arr[i] = weights[i];
+			}
+		}
+
         /// <summary>
         /// Takes no arguments and returns nothing. Every input comes from fields of the partial
         /// class, and the outputs are the PDF drawn through mobjPDF, entries in
@@ -254,20 +279,7 @@
 
 					// These 14 weights are written again on every page. The 49-entry table set
 					// further down overwrites indices 0 to 13 of the same shared chk_weight_arr.
-					chk_weight_arr[0] = 0;
-					chk_weight_arr[1] = 0;
-					chk_weight_arr[2] = 0;
-					chk_weight_arr[3] = 4;
-					chk_weight_arr[4] = 7;
-					chk_weight_arr[5] = 4;
-					chk_weight_arr[6] = 8;
-					chk_weight_arr[7] = 1;
-					chk_weight_arr[8] = 3;
-					chk_weight_arr[9] = 5;
-					chk_weight_arr[10] = 2;
-					chk_weight_arr[11] = 5;
-					chk_weight_arr[12] = 6;
-					chk_weight_arr[13] = 9;
+					SetGA500ESWeights(ga500esEinWeights);
 
 					// The first ga_check_count result goes straight after the EIN and before the
 					// payment date.
@@ -321,55 +333,7 @@
 
 					// This 49-entry table replaces the 14-entry one and is passed with the count
 					// 49 for the second check over the whole line.
-					chk_weight_arr[0] = 4;
-					chk_weight_arr[1] = 7;
-					chk_weight_arr[2] = 4;
-					chk_weight_arr[3] = 8;
-					chk_weight_arr[4] = 1;
-					chk_weight_arr[5] = 3;
-					chk_weight_arr[6] = 5;
-					chk_weight_arr[7] = 2;
-					chk_weight_arr[8] = 5;
-					chk_weight_arr[9] = 6;
-					chk_weight_arr[10] = 9;
-					chk_weight_arr[11] = 8;
-					chk_weight_arr[12] = 6;
-					chk_weight_arr[13] = 3;
-					chk_weight_arr[14] = 1;
-					chk_weight_arr[15] = 2;
-					chk_weight_arr[16] = 1;
-					chk_weight_arr[17] = 2;
-					chk_weight_arr[18] = 1;
-					chk_weight_arr[19] = 2;
-					chk_weight_arr[20] = 1;
-					chk_weight_arr[21] = 2;
-					chk_weight_arr[22] = 1;
-					chk_weight_arr[23] = 2;
-					chk_weight_arr[24] = 1;
-					chk_weight_arr[25] = 2;
-					chk_weight_arr[26] = 1;
-					chk_weight_arr[27] = 2;
-					chk_weight_arr[28] = 1;
-					chk_weight_arr[29] = 2;
-					chk_weight_arr[30] = 1;
-					chk_weight_arr[31] = 2;
-					chk_weight_arr[32] = 1;
-					chk_weight_arr[33] = 2;
-					chk_weight_arr[34] = 1;
-					chk_weight_arr[35] = 2;
-					chk_weight_arr[36] = 1;
-					chk_weight_arr[37] = 2;
-					chk_weight_arr[38] = 1;
-					chk_weight_arr[39] = 2;
-					chk_weight_arr[40] = 1;
-					chk_weight_arr[41] = 2;
-					chk_weight_arr[42] = 1;
-					chk_weight_arr[43] = 2;
-					chk_weight_arr[44] = 1;
-					chk_weight_arr[45] = 2;
-					chk_weight_arr[46] = 1;
-					chk_weight_arr[47] = 2;
-					chk_weight_arr[48] = 1;
+					SetGA500ESWeights(ga500esScanLineWeights);
 
 					// scan_line_tot starts empty, so it holds only the second check result, which
 					// is appended at the very end of the line.
@@ -533,20 +497,7 @@
 
 					// The table is reset to its 14 entries because the previous page's second
 					// check left the 49-entry values in indices 0 to 13.
-					chk_weight_arr[0] = 0;
-					chk_weight_arr[1] = 0;
-					chk_weight_arr[2] = 0;
-					chk_weight_arr[3] = 4;
-					chk_weight_arr[4] = 7;
-					chk_weight_arr[5] = 4;
-					chk_weight_arr[6] = 8;
-					chk_weight_arr[7] = 1;
-					chk_weight_arr[8] = 3;
-					chk_weight_arr[9] = 5;
-					chk_weight_arr[10] = 2;
-					chk_weight_arr[11] = 5;
-					chk_weight_arr[12] = 6;
-					chk_weight_arr[13] = 9;
+					SetGA500ESWeights(ga500esEinWeights);
 
 					chk_count_str_temp = chk_count_str_temp + ga_check_count(chk_count_str,chk_weight_arr,14);
 
@@ -580,55 +531,7 @@
 						chk_count_str_temp1[i] = BraneNo.FormatAmount(chk_count_str_temp.Substring(i,1));
 					}
 
-					chk_weight_arr[0] = 4;
-					chk_weight_arr[1] = 7;
-					chk_weight_arr[2] = 4;
-					chk_weight_arr[3] = 8;
-					chk_weight_arr[4] = 1;
-					chk_weight_arr[5] = 3;
-					chk_weight_arr[6] = 5;
-					chk_weight_arr[7] = 2;
-					chk_weight_arr[8] = 5;
-					chk_weight_arr[9] = 6;
-					chk_weight_arr[10] = 9;
-					chk_weight_arr[11] = 8;
-					chk_weight_arr[12] = 6;
-					chk_weight_arr[13] = 3;
-					chk_weight_arr[14] = 1;
-					chk_weight_arr[15] = 2;
-					chk_weight_arr[16] = 1;
-					chk_weight_arr[17] = 2;
-					chk_weight_arr[18] = 1;
-					chk_weight_arr[19] = 2;
-					chk_weight_arr[20] = 1;
-					chk_weight_arr[21] = 2;
-					chk_weight_arr[22] = 1;
-					chk_weight_arr[23] = 2;
-					chk_weight_arr[24] = 1;
-					chk_weight_arr[25] = 2;
-					chk_weight_arr[26] = 1;
-					chk_weight_arr[27] = 2;
-					chk_weight_arr[28] = 1;
-					chk_weight_arr[29] = 2;
-					chk_weight_arr[30] = 1;
-					chk_weight_arr[31] = 2;
-					chk_weight_arr[32] = 1;
-					chk_weight_arr[33] = 2;
-					chk_weight_arr[34] = 1;
-					chk_weight_arr[35] = 2;
-					chk_weight_arr[36] = 1;
-					chk_weight_arr[37] = 2;
-					chk_weight_arr[38] = 1;
-					chk_weight_arr[39] = 2;
-					chk_weight_arr[40] = 1;
-					chk_weight_arr[41] = 2;
-					chk_weight_arr[42] = 1;
-					chk_weight_arr[43] = 2;
-					chk_weight_arr[44] = 1;
-					chk_weight_arr[45] = 2;
-					chk_weight_arr[46] = 1;
-					chk_weight_arr[47] = 2;
-					chk_weight_arr[48] = 1;
+					SetGA500ESWeights(ga500esScanLineWeights);
 
 					// chk_count_str_tot is a field and is cleared first. Without this, the
 					// previous page's check result would stay in front of this page's result.
@@ -782,20 +685,7 @@
 					}
 
 					// The 14-entry table is restored after page 2's 49-entry values.
-					chk_weight_arr[0] = 0;
-					chk_weight_arr[1] = 0;
-					chk_weight_arr[2] = 0;
-					chk_weight_arr[3] = 4;
-					chk_weight_arr[4] = 7;
-					chk_weight_arr[5] = 4;
-					chk_weight_arr[6] = 8;
-					chk_weight_arr[7] = 1;
-					chk_weight_arr[8] = 3;
-					chk_weight_arr[9] = 5;
-					chk_weight_arr[10] = 2;
-					chk_weight_arr[11] = 5;
-					chk_weight_arr[12] = 6;
-					chk_weight_arr[13] = 9;
+					SetGA500ESWeights(ga500esEinWeights);
 
 					chk_count_str_temp = chk_count_str_temp + ga_check_count(chk_count_str,chk_weight_arr,14);
 
@@ -828,55 +718,7 @@
 						chk_count_str_temp1[i] = BraneNo.FormatAmount(chk_count_str_temp.Substring(i,1));
 					}
 
-					chk_weight_arr[0] = 4;
-					chk_weight_arr[1] = 7;
-					chk_weight_arr[2] = 4;
-					chk_weight_arr[3] = 8;
-					chk_weight_arr[4] = 1;
-					chk_weight_arr[5] = 3;
-					chk_weight_arr[6] = 5;
-					chk_weight_arr[7] = 2;
-					chk_weight_arr[8] = 5;
-					chk_weight_arr[9] = 6;
-					chk_weight_arr[10] = 9;
-					chk_weight_arr[11] = 8;
-					chk_weight_arr[12] = 6;
-					chk_weight_arr[13] = 3;
-					chk_weight_arr[14] = 1;
-					chk_weight_arr[15] = 2;
-					chk_weight_arr[16] = 1;
-					chk_weight_arr[17] = 2;
-					chk_weight_arr[18] = 1;
-					chk_weight_arr[19] = 2;
-					chk_weight_arr[20] = 1;
-					chk_weight_arr[21] = 2;
-					chk_weight_arr[22] = 1;
-					chk_weight_arr[23] = 2;
-					chk_weight_arr[24] = 1;
-					chk_weight_arr[25] = 2;
-					chk_weight_arr[26] = 1;
-					chk_weight_arr[27] = 2;
-					chk_weight_arr[28] = 1;
-					chk_weight_arr[29] = 2;
-					chk_weight_arr[30] = 1;
-					chk_weight_arr[31] = 2;
-					chk_weight_arr[32] = 1;
-					chk_weight_arr[33] = 2;
-					chk_weight_arr[34] = 1;
-					chk_weight_arr[35] = 2;
-					chk_weight_arr[36] = 1;
-					chk_weight_arr[37] = 2;
-					chk_weight_arr[38] = 1;
-					chk_weight_arr[39] = 2;
-					chk_weight_arr[40] = 1;
-					chk_weight_arr[41] = 2;
-					chk_weight_arr[42] = 1;
-					chk_weight_arr[43] = 2;
-					chk_weight_arr[44] = 1;
-					chk_weight_arr[45] = 2;
-					chk_weight_arr[46] = 1;
-					chk_weight_arr[47] = 2;
-					chk_weight_arr[48] = 1;
+					SetGA500ESWeights(ga500esScanLineWeights);
 
 					// The check result is cleared so page 2's value does not stay in front.
 					chk_count_str_tot = "";
@@ -1025,20 +867,7 @@
 					}
 
 					// The 14-entry table is restored after page 3's 49-entry values.
-					chk_weight_arr[0] = 0;
-					chk_weight_arr[1] = 0;
-					chk_weight_arr[2] = 0;
-					chk_weight_arr[3] = 4;
-					chk_weight_arr[4] = 7;
-					chk_weight_arr[5] = 4;
-					chk_weight_arr[6] = 8;
-					chk_weight_arr[7] = 1;
-					chk_weight_arr[8] = 3;
-					chk_weight_arr[9] = 5;
-					chk_weight_arr[10] = 2;
-					chk_weight_arr[11] = 5;
-					chk_weight_arr[12] = 6;
-					chk_weight_arr[13] = 9;
+					SetGA500ESWeights(ga500esEinWeights);
 
 					chk_count_str_temp = chk_count_str_temp + ga_check_count(chk_count_str,chk_weight_arr,14);
 
@@ -1071,55 +900,7 @@
 						chk_count_str_temp1[i] = BraneNo.FormatAmount(chk_count_str_temp.Substring(i,1));
 					}
 
-					chk_weight_arr[0] = 4;
-					chk_weight_arr[1] = 7;
-					chk_weight_arr[2] = 4;
-					chk_weight_arr[3] = 8;
-					chk_weight_arr[4] = 1;
-					chk_weight_arr[5] = 3;
-					chk_weight_arr[6] = 5;
-					chk_weight_arr[7] = 2;
-					chk_weight_arr[8] = 5;
-					chk_weight_arr[9] = 6;
-					chk_weight_arr[10] = 9;
-					chk_weight_arr[11] = 8;
-					chk_weight_arr[12] = 6;
-					chk_weight_arr[13] = 3;
-					chk_weight_arr[14] = 1;
-					chk_weight_arr[15] = 2;
-					chk_weight_arr[16] = 1;
-					chk_weight_arr[17] = 2;
-					chk_weight_arr[18] = 1;
-					chk_weight_arr[19] = 2;
-					chk_weight_arr[20] = 1;
-					chk_weight_arr[21] = 2;
-					chk_weight_arr[22] = 1;
-					chk_weight_arr[23] = 2;
-					chk_weight_arr[24] = 1;
-					chk_weight_arr[25] = 2;
-					chk_weight_arr[26] = 1;
-					chk_weight_arr[27] = 2;
-					chk_weight_arr[28] = 1;
-					chk_weight_arr[29] = 2;
-					chk_weight_arr[30] = 1;
-					chk_weight_arr[31] = 2;
-					chk_weight_arr[32] = 1;
-					chk_weight_arr[33] = 2;
-					chk_weight_arr[34] = 1;
-					chk_weight_arr[35] = 2;
-					chk_weight_arr[36] = 1;
-					chk_weight_arr[37] = 2;
-					chk_weight_arr[38] = 1;
-					chk_weight_arr[39] = 2;
-					chk_weight_arr[40] = 1;
-					chk_weight_arr[41] = 2;
-					chk_weight_arr[42] = 1;
-					chk_weight_arr[43] = 2;
-					chk_weight_arr[44] = 1;
-					chk_weight_arr[45] = 2;
-					chk_weight_arr[46] = 1;
-					chk_weight_arr[47] = 2;
-					chk_weight_arr[48] = 1;
+					SetGA500ESWeights(ga500esScanLineWeights);
 
 					// The check result is cleared so page 3's value does not stay in front.
 					chk_count_str_tot = "";
